While a macro is on its first step, the current action description is blank, although it shows text for every later step and after a failure on that first step. Show the first step's description there too, so users can tell what is running from the start.

CurrentActionDescription is set in two places, and they disagree about index zero. When CurrentActionIndex changes, OnMacroPropertyChanged only looks up a description if the index is above zero, and otherwise writes an empty string. OnMacroFailed falls back to the first action's description when the index is not above zero. So the opening step has no text when the index moves to it, yet gains text once it fails. Zero is a valid position in Macro.Actions, and the failure branch already reads Actions[0], so the blank is an inconsistency in the text rather than a limit of the macro.

I could simply change the comparison in the property handler to include zero, but an index change to zero on a macro with no actions would then read past the end of the list. The failure handler already guards against that case. I prefer to put the lookup and its guard in one small private method that both handlers use, so the two texts cannot drift apart again.

One difference has to survive: a negative index gives an empty string on an index change, but the first action's description on failure. I keep both by having the failure handler raise a negative index to zero before the lookup, while the other handler passes the index as it is. Indexes above zero are still read straight from the list. It still has to be checked whether the macro also goes back to index zero when it is reset or finished; if it does, the first step's text appears then as well, where it is blank today.

Take a macro whose actions are described as "Clear" and "Load". An index change to 0 gives "" now and "Clear" afterwards; a change to 1 gives "Load" both ways. With no actions, index 0 stays "". A test should pin those three cases, a change to -1 giving "", and a failure at index 0 giving "Clear".

@@ -183,10 +183,7 @@
 
             // An index above zero names that step. Otherwise the first action's description is
             // used, or an empty string when the macro has no actions.
-            if (Macro.CurrentActionIndex > 0)
-                CurrentActionDescription = Macro.Actions[Macro.CurrentActionIndex].Description;
-            else
-                CurrentActionDescription = Macro.Actions.Count > 0 ? Macro.Actions[0].Description : "";
+            CurrentActionDescription = GetActionDescription(Math.Max(Macro.CurrentActionIndex, 0));
 
             // The failure is marked handled whether or not a retry was requested.
             e.Handled = true;
@@ -201,12 +198,24 @@
                 @eventHandler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns the text shown for the step at the given index. It is empty for a negative
+        /// index, and for index zero when the macro has no actions.
+        /// </summary>
+        private string GetActionDescription(int index)
+        {
+            if (index < 0 || (index == 0 && Macro.Actions.Count == 0))
+                return "";
+
+            return Macro.Actions[index].Description;
+        }
+
         private void OnMacroPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("CurrentActionIndex"))
             {
-                // Unlike the failure handler, index zero shows an empty description here.
-                CurrentActionDescription = Macro.CurrentActionIndex > 0 ? Macro.Actions[Macro.CurrentActionIndex].Description :"";
+                // Unlike the failure handler, a negative index shows an empty description here.
+                CurrentActionDescription = GetActionDescription(Macro.CurrentActionIndex);
             }
 
             // The reload below runs on every property change that arrives while the overall state
